The Imperium view tests cover a fresh game and a death cascade that plays and closes itself, but never the view a player opens again once an adversary is dead. A captain's model still standing at a lost rank, or the survivors missing from theirs, would go unnoticed. Please cover reopening the Imperium after a combat death: the dead captain's rank is empty and the captain gone, everyone else stands at their rank, and no old chatter shows. Also check that the kill's log entry is hidden once the view closes, and that a captain revealed by the mission stands at the right rank.

The tests for this view each look at one moment. The first opens the Imperium on a new game and checks four ranks. The second removes the squad of the adversary at `rank_captain_2`, plays the death cascade and follows it until the map is back. Its last statements say that the rank has no adversary in the game's data and that the composition is `forest_v1` again. Nothing there opens the Imperium once more, so what the player sees on the next visit is unchecked.

That next visit is where a mistake is likely to hide. The cascade shows the hierarchy while it is changing, and the map keeps actors for adversaries, which the tests reach through `HasAdversaryActor` and `GetAdversaryActor`. If the map holds on to the actor of a dead captain, the data is right and the picture is wrong. `Assert.Null` on the rank's `Adversary` passes in that situation, because it only reads the hierarchy and never asks the map.

Take `rank_captain_2` as the example. Under the present lines, after the kill, `GetRank("rank_captain_2").Adversary` is null, the test agrees with that and ends. Suppose the map still has an actor for the captain: the test passes all the same. Under the new case the view is opened again and `ActorOf(map, captain)` is asserted to be null, so the same fault fails. `ActorOf` already answers null when the map reports no actor, which makes it the right question to put, and I need no new way into the map's private members.

Take `rank_overlord` as the opposite example. Today it is checked only on a fresh game, where its point carries the hierarchy's rank and its actor's position equals the point's. After a death nobody checks it, so a rebuild that skips everyone once one rank is empty would pass. In the new case the overlord, `rank_captain` and `rank_lieutenant` all go through the same position check after the captain has fallen.

To ask the same thing in several places I want the rank check in one helper instead of a second copy of the loop body. It takes the controller and a rank ID, looks up the rank and its task point, and makes the two comparisons the first test makes now. I also have it assert that the rank has an adversary and that the map has an actor before it reads a position. Without those a missing actor surfaces as a null dereference, and with them the failing assertion says which of the two is absent.

Opening the view and killing by combat become helpers for the same reason. Opening keeps the call with `true, false` that stands for the menu button, the wait until the view is showing and the map is no longer busy, and the check of the `AdversaryHierarchy` composition. The kill keeps its two steps in order: remove the current squad of the rank's adversary, then show the hierarchy with `false, true`, as the comment says `WorldController.ExitCombat` does. The squad has to be looked up before the removal, and nesting the lookup inside the call guarantees that.

I considered simply extending the death test with a reopening at its end. It already has a clear subject, the last words and the log line, and a failure on the reopened view would be reported under a name about dying. A separate case costs another start of the game but names the behaviour that breaks. The helpers keep the two cases from drifting apart in how they kill the captain.

In the new case I do not compare the other three ranks with their holders from before the death. The view's job is to show whatever the hierarchy says now, so the helper reads the current holder and expects that actor at that point. A rule about who moves up after a death belongs to the hierarchy's own tests, and it probably has some. What I do pin is that `rank_captain_2` is still a rank on the map: its point must carry the hierarchy's rank object even though nobody holds it.

The chatter popup matters too. The new case reads the captain's last words, waits until the view has closed by itself, and then opens the Imperium as the menu does. That opening passes no cascade, so the popup must not be active. `ReadChatter` has already waited for it to close once, which means an active popup on the second visit can only come from the reopening, or from something that happened after the words were read.

The death test also has a comment that claims more than it checks: the log's cells are hidden again as the view closes. The lookup passes `true` to include inactive children, which lets it find a hidden cell but would find a visible one just as well. Keeping the single cell in a local lets me compare its text as now and then assert that it is not active in the hierarchy. The expected text, the `killed:` line with the captain's full name, does not change.

The reveal case has a similar small gap. After the unit info it goes back to the Imperium and leaves right away, without looking at the captain it has just revealed. At that point the view is showing and the map is not busy, the same condition the first test uses before it checks positions, so asking for `rank_captain` there is fair. I expect the actor to be settled at its point by then, though the event's cinematic is the one thing to check if this proves wrong.

All of this stays within the tests. The first test keeps its four ranks, now in a shared array, and each comparison it makes survives in the helpers. The new case ends by pressing the view's back button and waiting for the mission map, so it also shows that a view reopened after a death can still be left. The opening comment should mention the second visit, since the file now covers it.

@@ -1,5 +1,6 @@
 // The Imperium view (jobs 22-23) in the Game scene, as the map shows it: the hierarchy map with an actor at each rank,
-// a cascade or a hierarchy event played in it (cinematic, chatter, activity log, unit info), then back to the mission map.
+// a cascade or a hierarchy event played in it (cinematic, chatter, activity log, unit info), then back to the mission map,
+// and the view opened again after a death.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,9 @@
 public class HierarchyViewTests
 {
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    // The ranks a new tutorial game fills.
+    static readonly string[] Ranks = { "rank_overlord", "rank_captain", "rank_captain_2", "rank_lieutenant" };
 
     // Frames until done. The view's first opening raises the hierarchy tutorial: it is closed as its takeover's close button does.
     static bool Until(Func<bool> done, int frames = 600) => Play.Until(() => { CloseTutorial(GameController.FindInScene()); return done(); }, frames);
@@ -31,6 +35,33 @@
     static Component ActorOf(MapController map, IAdversary adversary) =>
         (bool)typeof(MapController).GetMethod("HasAdversaryActor", Private).Invoke(map, new object[] { adversary })
             ? (Component)typeof(MapController).GetMethod("GetAdversaryActor", Private).Invoke(map, new object[] { adversary }) : null;
+
+    // The Imperium opened as the map does for the game menu's Imperium button.
+    static void OpenImperium(MapController map)
+    {
+        map.ShowAdversaryHierarchy(true, false);
+        Assert.True(Until(() => map.IsShowingAdversaryHierarchy && !map.IsBusy));
+        Assert.Equal("AdversaryHierarchy", map.CurrentMapComposition.name);
+    }
+
+    // The combat's victory over the squad of the rank's adversary, then the death cascade as WorldController.ExitCombat shows it.
+    static void KillInCombat(GameController controller, string rankID)
+    {
+        controller.Game.RemoveEnemySquad(controller.Game.AdversaryHierarchy.GetRank(rankID).Adversary.GetCurrentSquad());
+        controller.MapController.ShowAdversaryHierarchy(false, true);
+    }
+
+    // In the open Imperium: the rank's point is the hierarchy's rank, and the adversary who holds it stands there.
+    static void AssertHolderStandsAt(GameController controller, string rankID)
+    {
+        var rank = controller.Game.AdversaryHierarchy.GetRank(rankID);
+        var point = controller.MapController.CurrentMapComposition.GetTaskPoint(rankID);
+        Assert.Same(rank, point.AdversaryHierarchyRank);
+        Assert.NotNull(rank.Adversary);
+        var actor = ActorOf(controller.MapController, rank.Adversary);
+        Assert.NotNull(actor);
+        Assert.Equal(point.transform.position, actor.transform.position);
+    }
 
     // The chatter popup: its speaker and words, read on until it closes (the first confirm completes its words).
     static (string name, string phrase) ReadChatter(MapController map)
@@ -50,16 +81,9 @@
     {
         var controller = MissionMap();
         var map = controller.MapController;
-        map.ShowAdversaryHierarchy(true, false); // as the map does for the game menu's Imperium button
-        Assert.True(Until(() => map.IsShowingAdversaryHierarchy && !map.IsBusy));
-        Assert.Equal("AdversaryHierarchy", map.CurrentMapComposition.name);
-        foreach (var rankID in new[] { "rank_overlord", "rank_captain", "rank_captain_2", "rank_lieutenant" })
-        {
-            var rank = controller.Game.AdversaryHierarchy.GetRank(rankID);
-            var point = map.CurrentMapComposition.GetTaskPoint(rankID);
-            Assert.Same(rank, point.AdversaryHierarchyRank);
-            Assert.Equal(point.transform.position, ActorOf(map, rank.Adversary).transform.position);
-        }
+        OpenImperium(map);
+        foreach (var rankID in Ranks)
+            AssertHolderStandsAt(controller, rankID);
 
         Host.Commands.Point(StandIn.PathOf(map.CurrentMapComposition.GetTaskPoint("rank_overlord").gameObject));   // the mouse over a rank shows it
         Assert.True(Until(() => Play.Screen().Contains("hierarchyRankInfoPanel/rankNameText: Overlord\n"), 60));
@@ -75,17 +99,40 @@
         var map = controller.MapController;
         var game = controller.Game;
         var captain = game.AdversaryHierarchy.GetRank("rank_captain_2").Adversary;
-        game.RemoveEnemySquad(captain.GetCurrentSquad()); // the combat's victory over the captain's squad
-        map.ShowAdversaryHierarchy(false, true); // as WorldController.ExitCombat does for a death cascade
+        KillInCombat(controller, "rank_captain_2");
 
         Assert.Equal((captain.FullName, "Avenge me..."), ReadChatter(map));
         Assert.True(Until(() => !map.IsShowingAdversaryHierarchy && MapReady(controller))); // the view closes itself
         // the activity log told the kill (its cells are hidden again as the view closes)
         var log = Field<Component>(map, "hierarchyActivityLogPanel");
-        Assert.Equal("Adversary hierarchy activity log killed: " + captain.FullName,
-            Field<TextMeshProUGUI>(log.GetComponentsInChildren<AdversaryHierarchyActivityLogCell>(true).Single(), "textMesh").text);
+        var cell = log.GetComponentsInChildren<AdversaryHierarchyActivityLogCell>(true).Single();
+        Assert.Equal("Adversary hierarchy activity log killed: " + captain.FullName, Field<TextMeshProUGUI>(cell, "textMesh").text);
+        Assert.False(cell.gameObject.activeInHierarchy);
         Assert.Null(game.AdversaryHierarchy.GetRank("rank_captain_2").Adversary);
         Assert.Equal("forest_v1", map.CurrentMapComposition.name);
+    }
+
+    [Fact]
+    public void ImperiumOpenedAgainAfterADeathShowsTheRankEmptyAndTheOthersHeld()
+    {
+        var controller = MissionMap();
+        var map = controller.MapController;
+        var hierarchy = controller.Game.AdversaryHierarchy;
+        var captain = hierarchy.GetRank("rank_captain_2").Adversary;
+        KillInCombat(controller, "rank_captain_2");
+        ReadChatter(map);
+        Assert.True(Until(() => !map.IsShowingAdversaryHierarchy && MapReady(controller))); // the cascade is over
+
+        OpenImperium(map);
+        Assert.Same(hierarchy.GetRank("rank_captain_2"), map.CurrentMapComposition.GetTaskPoint("rank_captain_2").AdversaryHierarchyRank);
+        Assert.Null(hierarchy.GetRank("rank_captain_2").Adversary);
+        Assert.Null(ActorOf(map, captain)); // the dead captain left no actor behind
+        foreach (var rankID in Ranks.Where(id => id != "rank_captain_2"))
+            AssertHolderStandsAt(controller, rankID);
+        Assert.False(Field<Component>(map, "hierarchyChatterPopup").gameObject.activeSelf); // nor are the last words said again
+
+        Play.Click(Field<FreeLookScreenSpaceUI>(map, "freeLookUI").MouseBackButton);
+        Assert.True(Until(() => !map.IsShowingAdversaryHierarchy && MapReady(controller)));
     }
 
     [Fact]
@@ -103,6 +150,7 @@
 
         StandIn.PressAction("UIBack"); // to the Imperium
         Assert.True(Until(() => map.IsShowingAdversaryHierarchy && !map.IsBusy, 120));
+        AssertHolderStandsAt(GameController.FindInScene(), "rank_captain"); // the revealed captain, at the rank
         StandIn.PressAction("UIBack"); // to the map: the event is over
         Assert.True(Until(() => !map.IsShowingAdversaryHierarchy && MapReady(GameController.FindInScene())));
         Assert.False(game.EventDirector.HasActiveEvent);
